The actions of the exceeding-time reasons controller all do the same thing, handing a request to one service call and returning the result, yet they are written in three different shapes. `Get` is a single expression, most others wrap one statement in a block, and `Create` also stores its result in a local only to return it on the next line. This makes trivial forwarding look like logic. Bring all the actions into the compact form `Get` already has, keeping the explanatory comments. Routes, permissions, parameters, return types and results must stay exactly as they are.

Every action here is a forwarder. `Get` says so plainly: its body is the expression `repository.Get(id)`. The others say the same thing with more ceremony. `Update` and `GetGrid` open a block for one return statement, `Delete` opens one for a single call, and `Create` takes two statements, putting the result of `repository.Add(model)` into `createdModel` and returning it at once. Someone skimming the class has to read each block to find out that nothing happens in it.

The cause is only inconsistency of form, not wrong behaviour. The local in `Create` is the clearest case. A named intermediate normally suggests that something is about to be done with it, such as a check or an adjustment, and the comment beside it has to explain that the view model is returned unchanged. If the body is just the call, the code makes that point by itself and the comment confirms it.

I want the form `Get` already uses, because it is in the file and needs no new language feature or import. An expression-bodied member also carries a useful signal: it cannot quietly hold a second statement, so whoever adds real logic to one of these actions later has to open a block, and that action then stands out. All seven remaining actions qualify, since each is one call or one short chain of calls.

Two other routes suggest themselves. One is a shared base controller for reference books that holds the create, update and delete actions. That would spread a small tidy-up over other files and put the attribute routes at risk, for a gain I can't judge from this class alone. The other is to lift the repeated `Demand` attribute to a wider scope, but `GetList`, `GetGrid` and the schema action don't carry it, so doing that would change who may call them. The attributes stay on each action as they are.

The comments deserve care, because most of these bodies have one and each says something the call does not. The one about `ToArray` explains why the query is materialized, the one in `Delete` explains the empty response, and the one in `GetNextSortOrder` explains the surprising type argument. I keep each of them between the arrow and the expression, which is legal and leaves the remark right above the call it describes. Moving them above the attributes would detach them from their subject.

On layout, I break after the arrow in all seven. Several signatures are long already, with a view model return type and a `FromBody` input model, so putting the call on the same line would push them well past a comfortable width. `Get` stays on one line because it is short. The commented bodies need the break anyway, and doing the same for `Update` and `GetGrid` keeps the group uniform.

`GetList` is the one where a simplification could go too far. Its declared return type is `IEnumerable<ExceedingTimeReasonViewModel>`, so `repository.Get()` alone would probably compile too, but then any deferred query would run while the response is being written. I keep `ToArray` in the chain. With three reasons stored, the present body returns an array of three view models, and `repository.Get().ToArray()` returns the same three in the same order. With none stored, both give an empty array.

`Delete` differs in that it returns `void`. An expression body on a void method evaluates the call as a statement, and it stays valid even if `repository.Delete` happens to return something, because the value is simply discarded. For a request to `7/delete`, the present code calls `repository.Delete(7)` and answers with an empty 200, and the compact form does precisely that. For `Create`, a posted model goes to `repository.Add` once and the returned view model goes straight back, with or without the local.

Nothing that MVC looks at changes. Method names, parameter names, `FromBody` markers, return types, verbs, route templates and `Demand` attributes are all the same, so routing, binding and authorization see the same actions. An exception thrown by the repository or by `sortOrderGetter` still leaves the action uncaught, as it does today, since none of the bodies handles exceptions. The only practical difference is for someone debugging: there is no `createdModel` to inspect, though the method's return value shows the same object.

There is no new behaviour to cover, so I don't think this calls for new tests. If some were written for the controller, the points worth pinning are that `Create` returns the very instance that `repository.Add` produces, that `GetList` has already enumerated the repository's sequence by the time it returns, and that `GetNextSortOrder` asks for `ReferenceBookReasonsOfOvertime`. Each of those should hold equally before and after, which makes them a fair check on a refactoring like this one.

@@ -30,64 +30,47 @@
         public ExceedingTimeReasonViewModel Get(long id) => repository.Get(id);
 
         [HttpGet("list")]
-        public IEnumerable<ExceedingTimeReasonViewModel> GetList()
-        {
+        public IEnumerable<ExceedingTimeReasonViewModel> GetList() =>
             // ToArray runs the repository query before the response is serialized.
-            return repository
-                .Get()
-                .ToArray();
-        }
+            repository.Get().ToArray();
 
         [HttpPost("create")]
         [Demand(DORSANEXPermission.ManageReferenceBooks)]
-        public ExceedingTimeReasonViewModel Create([FromBody] ExceedingTimeReasonInputModel model)
-        {
+        public ExceedingTimeReasonViewModel Create([FromBody] ExceedingTimeReasonInputModel model) =>
             // The repository's view model of the new entry is returned unchanged.
-            var createdModel = repository.Add(model);
-            return createdModel;
-        }
+            repository.Add(model);
 
         [HttpPost("update")]
         [Demand(DORSANEXPermission.ManageReferenceBooks)]
-        public ExceedingTimeReasonViewModel Update([FromBody] ExceedingTimeReasonInputModel model)
-        {
-            return repository.Update(model);
-        }
+        public ExceedingTimeReasonViewModel Update([FromBody] ExceedingTimeReasonInputModel model) =>
+            repository.Update(model);
 
         [HttpPost("{id}/delete")]
         [Demand(DORSANEXPermission.ManageReferenceBooks)]
-        public void Delete(long id)
-        {
+        public void Delete(long id) =>
             // The action is void, so a successful delete answers with an empty 200 response.
             repository.Delete(id);
-        }
 
 /// <summary>
         /// Returns extra fields schema, which was defined before
         /// </summary>
         /// <returns>Array of extra field models that is configured for exceeding time reasons</returns>
         [HttpGet("extraFieldSchema")]
-        public IEnumerable<ExtraFieldModel> GetExtraFieldSchema()
-        {
+        public IEnumerable<ExtraFieldModel> GetExtraFieldSchema() =>
             // The owner type selects the schema configured for exceeding-time reasons from the
             // extra-fields service.
-            return ExtraFieldSchemaHelper.GetExtraFieldSchema(extraFieldsService, ExtraFieldOwnerType.ExceedingTimeReason);
-        }
+            ExtraFieldSchemaHelper.GetExtraFieldSchema(extraFieldsService, ExtraFieldOwnerType.ExceedingTimeReason);
 
         [HttpPost("grid")]
-        public GridRequestResult<ExceedingTimeReasonViewModel> GetGrid([FromBody] GridRequestOptions gridRequestOptions)
-        {
-            return repository.GetGrid(gridRequestOptions);
-        }
+        public GridRequestResult<ExceedingTimeReasonViewModel> GetGrid([FromBody] GridRequestOptions gridRequestOptions) =>
+            repository.GetGrid(gridRequestOptions);
 
         [HttpGet("nextSortOrder")]
         [Demand(DORSANEXPermission.ManageReferenceBooks)]
-        public int GetNextSortOrder()
-        {
+        public int GetNextSortOrder() =>
             // The next sort order is computed for ReferenceBookReasonsOfOvertime, not for the view
             // or input model types.
-            return sortOrderGetter.GetNextSortOrder<ReferenceBookReasonsOfOvertime>();
-        }
+            sortOrderGetter.GetNextSortOrder<ReferenceBookReasonsOfOvertime>();
 
         public ExceedingTimeReasonController(IGridDtoRepository<ExceedingTimeReasonViewModel, ExceedingTimeReasonInputModel> repository,
             IExtraFieldsService extraFieldsService,
